The filter panel tests wait for the login, the first report load and every filter reload without any limit. If one of these never completes, for instance because the click on the apply button starts no reload, the test hangs and holds up the run without saying where it stopped. A step that completes but reports failure gives only a bare failed assertion. Each of these steps should fail the test after a reasonable time, with a message that says which step it was. An apply button that cannot be clicked should be reported straight away. Steps that succeed today must keep passing.

The weak point is the wait in Load. It creates a TaskCompletionSource, subscribes to CompleteLoad, calls start and then awaits loaded.Task directly. The only thing that can end that await is the event. If the event is never raised, the task stays open forever and so does the test. OpenReport has the same gap one step earlier, because it awaits controller.Login with nothing to bound it.

A lost completion is not far-fetched, because Apply passes the button's PerformClick as the start action. In Windows Forms, PerformClick checks CanSelect first and silently does nothing when that is false, so a disabled or hidden button raises no click and throws nothing. If FilterPanel one day disables applyFilterButton at the wrong moment, start returns normally, no reload begins, and the await never ends. That is exactly the kind of regression these tests should catch, and today it shows up as a stuck run.

The second weakness is what a failure says. When the event arrives with isLoaded false, Assert.True(await loaded.Task) fails, which is right, but it carries no text about whether the first load or a filter reload went wrong. A refused login fails in the same wordless way.

I want one place that knows how to wait, so I add a small helper, Finish, that takes the Task<bool> of a step and a name for it. It awaits Task.WhenAny over the step and a Task.Delay of StepLimit, then asserts that the step is completed, then awaits the step itself and asserts that its result is true. Both assertions carry the name. OpenReport hands it the login, and Load hands it loaded.Task, so the two kinds of wait cannot drift apart. Login is probably an ordinary Task<bool>, since its awaited result already goes straight into Assert.True.

The obvious alternative is a Timeout on each Fact. That ends the test too, but it only says that the whole test took too long, and each new test would have to remember to set it. Task.WaitAsync is shorter, but it depends on a newer framework and throws a TimeoutException without the step's name unless I catch and reword it. WhenAny works on any framework the project is likely to target and keeps the failure an ordinary assertion.

Two details in the helper matter. I assert on step.IsCompleted and not on which task WhenAny returned, because a step that finishes at the same moment as the delay has still finished and should count. I also await the step after the check, since WhenAny does not pass on exceptions. If the login throws, the original exception comes out of that second await, as it does from the direct await now.

Take a filter reload whose click starts nothing. Under the present lines loaded.Task is never set, and the test waits for as long as the runner lets it. Under the new lines, if CanSelect is false, Apply fails before it clicks, saying that the apply button cannot be clicked. If the button is fine but CompleteLoad still never comes, the test fails after 30 seconds with "The reload with the applied filter did not finish within 30 seconds."

Now take a first load of Player control\Avatars packs that completes with isLoaded false. Today that is a failed Assert.True with no message of its own. With the change it is still a failure, and just as prompt, but the text reads "The first load of Player control\Avatars packs finished without success." When isLoaded is true, WhenAny returns as soon as the step does, both assertions hold, and the test goes on without waiting for the limit. The delay that loses the race simply runs out unobserved, which is harmless at this scale.

Thirty seconds is a judgement. It should be far more than a load from a local seed needs, even on a busy build machine, while a broken step still ends in tolerable time. The limit covers asynchronous waits only: if start or Login blocks its thread before returning, Finish is never reached, and I accept that. The order inside Load stays as it is, with the handler attached before start, so a load that completes at once is still caught. The handlers stay subscribed as they do now, and TrySetResult keeps a late completion from doing any harm.

The header comment describes how the class waits, so it has to mention the limit as well. I see no need for a separate test of the helper: the existing facts go through Finish for the login and for every load, which pins down the success path. What deserves a check by hand is the other side, by disabling the apply button locally and confirming that the failure is immediate and names the cause.

@@ -4,8 +4,10 @@
  * and PreferenceManager at them; this process-wide state is why the class joins the
  * ConfigurationManager collection. OpenReport starts the controller, logs in, builds a FilterPanel
  * on the grid and selects the node. Load and Apply await the list's CompleteLoad event, so every
- * assertion runs only after the reload finishes. Dispose unbinds the main manager so the next test
- * can start again.
+ * assertion runs only after the reload finishes. The login and each load are awaited through
+ * Finish, which gives up after StepLimit, so a completion that never comes fails the test by the
+ * step's name instead of hanging the run. Dispose unbinds the main manager so the next test can
+ * start again.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// leftovers.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sm-filter-" + Guid.NewGuid());
+
+        /// <summary>
+        /// The longest wait for a login or a load. It is generous for a slow machine, since only a
+        /// step that never finishes uses it up.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
 
         public FilterPanelTests()
         {
@@ -81,16 +89,20 @@
             var controller = Bootstrap.Start(new ServerExplorerDescriptor());
             var server = controller.Servers.Single();
 
-            Assert.True(await controller.Login(server, "admin", password));
+            await Finish(controller.Login(server, "admin", password), "The login as admin");
 
             var node = (BLReportNode)controller.GetRootNode(server).GetByPath(path);
             var panel = new FilterPanel(controller.Grid);
 
-            await Load(node, () => controller.SelectNode(node));
+            await Load(node, () => controller.SelectNode(node), $"The first load of {path}");
             return (node, panel);
         }
 
-        private static async Task Load(BLReportNode node, Action start)
+        /// <summary>
+        /// Runs the start action and waits until the node's list has loaded. The name stands for
+        /// the load in the message of a failure.
+        /// </summary>
+        private static async Task Load(BLReportNode node, Action start, string name)
         {
             // RunContinuationsAsynchronously keeps the awaiting test from continuing inline inside
             // the CompleteLoad handler.
@@ -100,14 +112,32 @@
             // TrySetResult ignores later loads, so only the first completion counts.
             node.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
             start();
-            Assert.True(await loaded.Task);
+            await Finish(loaded.Task, name);
+        }
+
+        /// <summary>
+        /// Waits for the step, but no longer than StepLimit, and fails the test by the step's name
+        /// when it is still open by then or ends with false.
+        /// </summary>
+        private static async Task Finish(Task<bool> step, string name)
+        {
+            await Task.WhenAny(step, Task.Delay(StepLimit));
+
+            Assert.True(step.IsCompleted, $"{name} did not finish within {StepLimit.TotalSeconds} seconds.");
+            // WhenAny does not pass on an exception of the step; awaiting the step itself does.
+            Assert.True(await step, $"{name} finished without success.");
         }
 
         private static Task Apply(BLReportNode node, FilterPanel panel)
         {
+            var apply = panel.Controls.OfType<Button>().Single(button => button.Name == "applyFilterButton");
+
+            // PerformClick silently does nothing on a button that cannot be selected, so no reload
+            // would start and the wait would only run into its limit.
+            Assert.True(apply.CanSelect, "The apply button is disabled or hidden and cannot be clicked.");
             // The apply button's PerformClick is passed as the start action, so the reload it
             // triggers is awaited.
-            return Load(node, panel.Controls.OfType<Button>().Single(button => button.Name == "applyFilterButton").PerformClick);
+            return Load(node, apply.PerformClick, "The reload with the applied filter");
         }
 
         [Fact]
